A base in a versus battle gives no sign of how close it is to falling. It looks the same with almost all of its hp as with a sliver left, and the first explosions appear only once it is already lost. Players should see the base take visible damage as the battle goes on, with explosions each time it loses another quarter of its hp, heavier the more it has lost. Each level should show only once. The final destruction, the reporting of the loss and forced destruction must stay as they are now.

Right now Update asks one question: has curHp reached zero while _destroyed is still false. If so, it sets the flag, reports the loss through VS2BattleMain.instance.BaseDestroy and starts five _ExplodeEffect coroutines. Every value of curHp above zero is treated alike. With hp at 1000, a base at 990 and a base at 10 both leave Update without doing anything, so the explosions say only that the base is gone and never that it is going.

The data needed for something better is already here. Init stores the full amount in hp and starts curHp at the same value, so the share lost can be worked out on any frame. The units attached to a base take their damage out of baseHull.curHp and clamp it at zero, which means Update sees the combined damage from all of them without being told about individual hits. Watching curHp in Update is also how death is already detected, so damage levels belong in the same place.

I considered having each hit trigger an effect directly, but that would tie the display to whoever deals the damage and would fire on every small hit. Comparing against a remembered level gives a small, fixed number of events per battle. Quarters feel right: they produce three warnings before the end, at 75, 50 and 25 percent of hp remaining, and the fourth quarter is the destruction itself, which keeps its own path.

The level is the hp lost, times four, divided by hp, in integer arithmetic. With hp 1000 and curHp 751, that is 249 times 4, or 996, over 1000, which gives 0, so nothing happens. At curHp 750 it is 1000 over 1000, which gives 1, and one explosion starts. Under the present lines neither value starts anything. At curHp 1 the result is 3996 over 1000, so 3; a base that is still alive and started from full hp therefore cannot reach 4, and no living base can play something as large as its own collapse. The number of explosions equals the level, which makes the damage look heavier as it mounts without needing a separate table.

Large hits need a decision. If one frame takes curHp from 1000 to 200, the level jumps from 0 to 3. I start three explosions for the level reached rather than six for all the levels passed, because a single blow should read as a single event. If the hit takes curHp straight to zero, the death branch runs and returns first, so the player sees exactly the five explosions of today and no damage effects started on top of them in that frame.

The remembered level only ever rises. If something gave hp back and the base then dropped below the same mark again, the effect would not repeat, which matches the wish that each level shows once. A curHp above hp gives zero or a negative level, and neither exceeds the remembered one. Init refills curHp, so it is also the right place to set the remembered level back to zero; otherwise a base that is set up again would start with old damage counted against it. I leave _destroyed alone there, since what a destroyed base does after a second Init is a separate question.

The division needs hp to be nonzero. It is reached only when curHp is above zero, and Init copies curHp from hp, so a base whose hp is zero goes into the death branch before the division. Only outside code raising curHp on a base with zero hp could break that, and I see no reason to guard against it here. The multiplication by four would overflow only for a loss above 536870911, which is probably far beyond any real hp value.

The loop that starts the coroutines exists twice, in Update and in SetDestroy, and a third copy with a variable count would be clumsy. I put it into one private method that takes the count, and name the five so both destruction paths share it. The coroutine already receives an index and a count, so one, two or three explosions pass through it the same way five do. It also keeps the "Explode" effect at its present "VeryLarge" size; I prefer to vary the number, because I would have to check which other size names the effect manager accepts.

SetDestroy keeps its meaning. It sets _destroyed and zeroes curHp, and because Update now returns at once when the flag is set, a forced destruction can neither report a loss nor start damage explosions later. The order within the death branch also stays: flag first, then BaseDestroy, then the explosions. All public members keep their names and types. The file header and the comment on the flag should mention the new behaviour, since both describe what Update does.

A test should pin the edges: with hp 1000, nothing at 751, one explosion at 750, none more while curHp stays between 501 and 750, and two at 500. It should also check that a drop from 1000 to 200 in one frame starts three, that a drop to zero starts five and calls BaseDestroy once, and that SetDestroy starts five with no call to BaseDestroy. The coroutines wait before placing their effect, so such a test has to let time run before it counts what has appeared.

@@ -3,7 +3,9 @@
  * player's side, turns it 180 degrees for player 1, and spawns three simple units, one per
  * channel; the base takes its hp from the first of these units. Update watches curHp, and on the
  * first frame it reaches zero it reports the loss through VS2BattleMain and starts five staggered
- * explosions. SetDestroy plays the same explosions without reporting the loss.
+ * explosions. Before that, Update starts one, two and three explosions as the base has lost one,
+ * two and three quarters of its hp, each level at most once. SetDestroy plays the destruction
+ * explosions without reporting the loss.
  */
 using UnityEngine;
 using System;
@@ -26,29 +28,51 @@
 
 	/// <summary>
 	/// Set by the first death or by SetDestroy, so Update calls BaseDestroy at most once and never
-	/// after SetDestroy.
+	/// after SetDestroy. Once it is set, no further damage explosions start either.
 	/// </summary>
 	private bool _destroyed = false;
+
+	/// <summary>
+	/// Number of explosions when the base is destroyed.
+	/// </summary>
+	private const int DestroyExplosions = 5;
+
+	/// <summary>
+	/// Number of equal parts hp is split into for the damage explosions. Losing the last part is
+	/// the destruction itself.
+	/// </summary>
+	private const int DamageStages = 4;
+
+	/// <summary>
+	/// Highest damage stage already shown. It only rises, so regained hp never replays a stage.
+	/// </summary>
+	private int _damageStage = 0;
 
 	[HideInInspector]
 	public SimpleUnitBase[] unitBase = new SimpleUnitBase[3];
 
 	void Update () {
-		if (!_destroyed && curHp <= 0) {
+		if (_destroyed) {
+			return;
+		}
+		if (curHp <= 0) {
 			_destroyed = true;
 			VS2BattleMain.instance.BaseDestroy(playerId);
-			for (int i=0;i<5;i++) {
-				StartCoroutine (_ExplodeEffect (i,5));
-			}
+			_Explode (DestroyExplosions);
+			return;
+		}
+		// A hit that skips stages shows only the stage it ends in.
+		int stage = _GetDamageStage ();
+		if (stage > _damageStage) {
+			_damageStage = stage;
+			_Explode (stage);
 		}
 	}
 
 	public void SetDestroy() {
 		_destroyed = true;
 		curHp = 0;
-		for (int i=0;i<5;i++) {
-			StartCoroutine (_ExplodeEffect (i,5));
-		}
+		_Explode (DestroyExplosions);
 	}
 
 	public void LockTurretShield(bool locked) {
@@ -72,6 +96,23 @@
 		EffectManager.CreateEffect ("Explode", "VeryLarge", Color.white, Common.factions[faction].style, pos, null);
 	}
 
+	/// <summary>
+	/// Starts count explosions, one in each of count equal strips along x.
+	/// </summary>
+	private void _Explode(int count) {
+		for (int i=0;i<count;i++) {
+			StartCoroutine (_ExplodeEffect (i,count));
+		}
+	}
+
+	/// <summary>
+	/// Number of whole quarters of hp lost, 0 to 3 for a curHp from hp down to 1. Example: with
+	/// hp 1000, curHp 751 gives 0, 750 gives 1 and 1 gives 3.
+	/// </summary>
+	private int _GetDamageStage() {
+		return (hp - curHp) * DamageStages / hp;
+	}
+
 	public void Init(int playerId, int faction, string unitName, int level, int star, string turretName, int turretLevel, int turretStar){
 		// Player 0 sits at negative y and player 1 at positive y, both in channel index 1.
 		this.transform.position = new Vector3( VSConst.battleVSmoveChannelPosX[1], playerId == 0 ? -VSConst.battleVSBasePosY: VSConst.battleVSBasePosY, 0 );
@@ -89,5 +130,6 @@
 		// The base copies the hp of the channel-0 unit, and curHp starts full.
 		hp = unitBase [0].hp;
 		curHp = hp;
+		_damageStage = 0;
 	}
 }
